The export page lets the user start an export while another is still running: two CSV saves, statements and a member list can overlap, and the dates can be changed mid-run. Two overlapping runs each open their own pickers and dialogs and both drive the same progress bar. A period whose start date lies after its end date is passed to the export unchecked, and the progress bar keeps the last run's value. Only one export should run at a time and the page should be locked meanwhile. A reversed period should be refused with a clear message. Each statement run should start with an empty bar.

Each of the three click handlers is a public async Task that wraps its own work in a try/catch and shows the exception in a MessageDialog titled "Fehler". Nothing records that an export is in progress. The pickers, the statements run and the member list all await long operations, and the UI stays fully interactive during those awaits. The user can click the same button again or another export button, or move the date pickers, while a run is still writing its stream or waiting on the export service.

Overlapping runs are messy on this platform. Each run ends in a MessageDialog, and two runs finishing together can mean a second dialog while the first is still open. A second click on the statements button starts another GeneratePdfExportAsync for the same members. Both runs then raise PdfExportStatusUpdate, so pb_Export jumps between two unrelated counts. The CSV handler also reads StartDate and EndDate twice, once for the suggested file name and once for the export call. A date changed in between gives a file named after one period and holding another.

The period is never checked either. StartDate and EndDate only strip the time of day from dp_Start.Date and dp_End.Date, and nothing compares them. Take a start of 31 March 2024 and an end of 1 March 2024. The CSV picker today suggests "Vereinsflieger 2024.03.31 - 2024.03.01", and GenerateCsvExport receives the reversed period. What the service does with that is probably an empty or meaningless export, written to a file the user named and then confirmed with "Der CSV-Export ist abgeschlossen.". The statements handler is worse: it fetches members through GetAllMembersAsyncForExport for the reversed range and sends statements. Its success text, "Die PDF-Abrechnungen sind versendet.", says they went out.

The progress bar is also never reset. The handler sets Maximum and then Value from each event, but a new statements run starts with whatever the previous run left behind. That is usually a full bar, until the first event of the new run arrives.

I want one place that owns an export run, instead of three copies of try/catch. I will add a private RunExportAsync that takes the error heading and the work as a Func<Task>. It returns at once if a run is already active, and otherwise sets an isExporting flag and disables the page. It awaits the work and shows any exception as "{heading}: {ex}" with the "Fehler" title. In a finally it enables the page again and clears the flag. The headings stay exactly as today: "Fehler beim CSV-Export", "Fehler beim PDF-Export" and "Fehler beim Export der Mitgliederliste". The error dialogs therefore read the same as before.

To lock the page, I set the page's own IsEnabled rather than individual buttons. Page is a Control, and disabling it disables every child: the buttons, dp_Start and dp_End. That is what I want, since the dates must not change during a run. It also keeps me from depending on button names declared only in the markup. The isExporting flag is a second guard on top of that. A click that still reaches a handler, for example through a binding or a key press, is dropped silently instead of starting a parallel run.

The lock lasts until the work's last await has finished, which includes the success dialog. The page is therefore re-enabled only after the user dismisses "Der CSV-Export ist abgeschlossen." or the other success texts. I think that is right, because the dialog is part of the run. A cancelled picker returns from the lambda, the finally runs, and the page is usable again at once, with no message, as the header comment promises. An exception anywhere in the work is caught by the same helper, and the page still unlocks afterwards.

The period check is a separate helper, CheckPeriodAsync(start, end). It returns true when start is on or before end. Otherwise it shows a dialog naming both dates and returns false. For the example above the message is "Das Startdatum 31.03.2024 liegt nach dem Enddatum 01.03.2024.", titled "Ungültiger Zeitraum". No picker opens and the service is not called. Equal dates pass the comparison, because the boundaries carry no time of day, so a single-day period keeps working. Only the CSV export and the statements use the period. The member list calls GetAllMembersAsync without dates, so it gets no check, and a reversed period must not block it.

Both period exports now read StartDate and EndDate once into locals at the start of the run. The check, the suggested file name, the member query and the service call then all use the same two values. With the page disabled the pickers cannot change anyway, but reading once makes that consistency visible in the code rather than dependent on the lock. For a valid period, say 1 March to 31 March 2024, the CSV picker still suggests "Vereinsflieger 2024.03.01 - 2024.03.31", and the service receives the same two dates as today.

Before the statements start, the bar's Value is set to 0. The lambda runs on the UI thread, because RunExportAsync is awaited from the click handler and the continuations return to the UI context. Touching pb_Export directly is therefore safe there, unlike in the event handler, which must keep going through the Dispatcher. I leave Maximum alone. The first progress event sets it before Value, as the existing comment explains, so a stale Maximum does nothing except show an empty bar in the meantime.

I considered adding the period check to PickSaveFileAsync or to the date properties. Both are shared with the member export or read in several places, so the check would fire where it does not belong. I also considered leaving each handler's try/catch in place and adding the flag to each. That would keep three copies of the lock and unlock code, and one forgotten finally would leave the page disabled for good. A single wrapper makes that impossible.

The constructor's subscription to PdfExportStatusUpdate and the dispatching handler stay as they are. Callers only navigate to the page by type, so the public handler signatures are unchanged and nothing outside the page is affected. The header comment gains a sentence about the lock and the period refusal, so it describes what the page now does. The comments inside the handlers, on the file name, the truncation and the member query, move into the lambdas and stay true.

A test should pin several cases. A reversed period shows the message and calls neither the picker nor the export service, for both the CSV export and the statements. Equal start and end dates are accepted. The member list still exports when the dates are reversed. A second click during a run starts nothing. After a run that throws, the page is enabled again and the dialog text still begins with the old heading. After a cancelled picker, the page is enabled and no dialog appears. Finally, a statements run starts with pb_Export.Value at 0.

@@ -4,6 +4,8 @@
  * file. The templates are read from the app package and passed on as text. The statements'
  * progress comes back through the service's event and drives the progress bar. A cancelled save
  * picker ends the action without a message, and any failure shows the exception in a dialog.
+ * Only one export runs at a time: the page is disabled until it ends, and the two period exports
+ * refuse a period whose start date lies after its end date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private IExportService exportService = IoC_Manager.ServiceContainer.GetInstance<IExportService>();
         private IMemberService memberService = IoC_Manager.ServiceContainer.GetInstance<IMemberService>();
 
+        /// <summary>
+        /// True while one of the exports runs; a further click in that time starts nothing.
+        /// </summary>
+        private bool isExporting;
+
         public ExportPage()
         {
             this.InitializeComponent();
@@ -49,46 +56,48 @@
 
         public async Task BtnCsvExport_Click()
         {
-            try
+            await RunExportAsync("Fehler beim CSV-Export", async () =>
             {
+                // The period is read once, so the file name and the export use the same dates.
+                var start = StartDate;
+                var end = EndDate;
+                if (!await CheckPeriodAsync(start, end)) return;
                 // Suggests a file name built from both dates in year.month.day form and offers
                 // only the .csv type.
-                var file = await PickSaveFileAsync($"Vereinsflieger {StartDate:yyyy.MM.dd} - {EndDate:yyyy.MM.dd}", "CSV", ".csv");
+                var file = await PickSaveFileAsync($"Vereinsflieger {start:yyyy.MM.dd} - {end:yyyy.MM.dd}", "CSV", ".csv");
                 if (file == null) return;
                 using (var stream = await file.OpenStreamForWriteAsync())
                 {
                     // Truncates a file that is being overwritten, so a shorter export leaves no
                     // old bytes behind its end.
                     stream.SetLength(0);
-                    await exportService.GenerateCsvExport(StartDate, EndDate, stream);
+                    await exportService.GenerateCsvExport(start, end, stream);
                 }
                 await new MessageDialog("Der CSV-Export ist abgeschlossen.").ShowAsync();
-            }
-            catch (Exception ex)
-            {
-                await new MessageDialog($"Fehler beim CSV-Export: {ex}", "Fehler").ShowAsync();
-            }
+            });
         }
 
         public async Task BtnPdfExport_Click()
         {
-            try
+            await RunExportAsync("Fehler beim PDF-Export", async () =>
             {
+                var start = StartDate;
+                var end = EndDate;
+                if (!await CheckPeriodAsync(start, end)) return;
+                // The bar starts empty for every run instead of showing where the last one ended.
+                pb_Export.Value = 0;
                 // Members are fetched through the export query for the same period, which also
                 // fills their per-member counts.
-                var members = (await memberService.GetAllMembersAsyncForExport(StartDate, EndDate)).ToList();
-                await exportService.GeneratePdfExportAsync(members, await ReadTemplateAsync("PdfExportTemplate.html"), StartDate, EndDate);
+                var members = (await memberService.GetAllMembersAsyncForExport(start, end)).ToList();
+                await exportService.GeneratePdfExportAsync(members, await ReadTemplateAsync("PdfExportTemplate.html"), start, end);
                 await new MessageDialog("Die PDF-Abrechnungen sind versendet.").ShowAsync();
-            }
-            catch (Exception ex)
-            {
-                await new MessageDialog($"Fehler beim PDF-Export: {ex}", "Fehler").ShowAsync();
-            }
+            });
         }
 
         public async Task BtnMemberExport_Click()
         {
-            try
+            // The member list has no period, so it is not checked against the dates.
+            await RunExportAsync("Fehler beim Export der Mitgliederliste", async () =>
             {
                 var file = await PickSaveFileAsync("Mitgliederliste", "PDF", ".pdf");
                 if (file == null) return;
@@ -100,10 +109,31 @@
                     await exportService.GeneratePdfMemberExportAsync(members, await ReadTemplateAsync("PdfMemberExportTemplate.html"), stream);
                 }
                 await new MessageDialog("Die Mitgliederliste ist gespeichert.").ShowAsync();
+            });
+        }
+
+        /// <summary>
+        /// Runs one export with the page locked: its controls stay disabled until the export and
+        /// its closing dialog are done, so neither the dates nor another export can be started in
+        /// the meantime. Any failure shows the exception under the given heading.
+        /// </summary>
+        private async Task RunExportAsync(string errorText, Func<Task> export)
+        {
+            if (isExporting) return;
+            isExporting = true;
+            IsEnabled = false;
+            try
+            {
+                await export();
             }
             catch (Exception ex)
             {
-                await new MessageDialog($"Fehler beim Export der Mitgliederliste: {ex}", "Fehler").ShowAsync();
+                await new MessageDialog($"{errorText}: {ex}", "Fehler").ShowAsync();
+            }
+            finally
+            {
+                IsEnabled = true;
+                isExporting = false;
             }
         }
 
@@ -131,6 +161,17 @@
             return await picker.PickSaveFileAsync();
         }
 
+        /// <summary>
+        /// Shows a message and returns false when the start date lies after the end date. Equal
+        /// dates are accepted, since the boundaries carry no time of day.
+        /// </summary>
+        private static async Task<bool> CheckPeriodAsync(DateTime start, DateTime end)
+        {
+            if (start <= end) return true;
+            await new MessageDialog($"Das Startdatum {start:dd.MM.yyyy} liegt nach dem Enddatum {end:dd.MM.yyyy}.", "Ungültiger Zeitraum").ShowAsync();
+            return false;
+        }
+
         private static async Task<string> ReadTemplateAsync(string name)
         {
             // The ms-appx scheme points into the installed package, so the templates ship with the
